All game state lives in static fields that survive level loads, and nothing can put it back to where a fresh run starts. Starting over after a game has been played means every script that begins a run has to clear the few fields it knows about, and anything it misses carries over: keys, counts, INTER entries, flags, positions, strings and object references. We need one call that restores the whole state to its documented start values. Code already holding the INTER array should keep seeing the live array afterwards.

The class is the game's state store. Every field is static, and the header comment spells out the consequence: destroying the scene's objects on a level load does not reset them, and adding INICIO to an object creates no new state. Each documented start value comes from a field initialiser and is applied once per domain load. These are 0 for the int counts and INTER's 155 entries, false for the flags, 2 for Sens, empty strings for the texts, null for the object references and async, and zero vectors for POS, POSCAM and PosTemp. After that, the values only change when some script writes them.

The program already works around this piecemeal. Starts sets Aguado to false, Cristal to 0 and BookFantasma to false. TUTORIAL sets Cables to 0 and Caida to false. Each of those scripts knows only a handful of fields, and the class has around 130. Anything not named in such a script keeps whatever the previous run left in it. For example, ToqueSkin tests `INICIO.BUY == true && INICIO.INTER[11] == 0`. If a finished run left BUY true and INTER[11] at 1, a new run starts with that test already false, even though a fresh start would have BUY false and INTER[11] at 0.

The missing piece is a single routine, owned by the class that declares the fields, that restores each one to its start value. It belongs here because only this file knows the full field list and the start values, and only here does adding a field make it obvious that the reset list needs one more line. I am adding a public static method at the end of the class. It sets each group back in field order: the int counts to 0, the floats to 0 except Sens, the flags to false, the strings to string.Empty, the GameObject references to null, the three vectors to Vector3.zero, and async to null.

INTER needs care. Its doc comment stresses that the array itself is shared, so code holding a reference to it sees every write. Assigning a fresh `new int[155]` would break that promise. Any script that cached INTER would keep writing into the old array while the rest of the game read the new one. Instead I clear it in place with Array.Clear over its full length. That keeps the reference and the length of 155, and sets every entry from 0 to 154 back to 0. `System` is already imported for `[Serializable]`, so Array needs no new using.

Sens is the one float whose start value is not the language default. Its initialiser is the literal 2, and the comment explains why: Control divides the turn rates by it, so 0 would be a division problem. Writing `Sens = 2` a second time inside the reset would give two literals that can drift apart. So I am introducing a private constant holding 2. The field initialiser and the reset both use it, and the Sens comment now says the reset restores that value too. The field keeps its name, type and static-ness, so every reader of INICIO.Sens is unaffected. The constant is private because nothing outside needs it yet.

I considered other ways. One is to reset from an instance method such as Awake on INICIO. The header says the load scene adds INICIO to an object, so a reset hooked there would wipe the state on every load, which is exactly what the game relies on not happening. Another is to walk the static fields with reflection and assign defaults. That fails for Sens and the empty strings, whose start values are not the type defaults, and it hides the start values behind a loop instead of writing them where a reader can check them against the field list. The explicit list is longer but matches the file's one-field-per-line style, and it is easy to keep in step.

async is the awkward one. ToqueSkin stores the result of LoadLevelAsync in INICIO.async, and some code probably polls it while the load runs. The reset sets the field back to null, as documented, but cannot stop an operation already in progress. A caller that resets in the middle of a load would then find async null. I am stating this in the async doc and in the method's summary rather than making the reset skip the field, because the task is to restore every field to its start value. Skipping one would make the reset's meaning harder to state.

The GameObject references get the same treatment. Their doc says they keep referring to an object even after a level load destroys it, because statics are not cleared. That stays true for a plain load, since the reset is never called implicitly. The sentence now adds that the reset clears them to null. That is the other way, besides a script assigning them again, to drop a reference to a destroyed object.

Several comments become false or incomplete and need mending. The header says a level load does not reset the fields, and should now point to the one explicit way to do so. The INTER doc should say the reset clears the array in place. The int-count doc should say the reset returns them to 0. The flag doc currently says "this class never changes them", and that stops being true, because the reset sets them back to false. The async doc gets the load caveat above.

Nothing a caller does today changes. No field is renamed, retyped or given a different start value. The reset runs only when someone calls it, and no existing line calls it. Starts and TUTORIAL keep working as they are. Assignments like `INICIO.Bomba = 1`, `INICIO.Azufre = 2` or `INICIO.Cables2 = 1` still compile and behave the same. The only new public surface is the method.

Two concrete cases. Suppose a run ends with Cristal at 1, INTER[11] at 1, BUY true, Sens set to 3 and CARGAEscena holding a scene name. Today a second run begins with all five values unchanged unless some script clears them, and only Cristal is cleared by Starts. After the reset, Cristal is 0, INTER[11] is 0, BUY is false, Sens is 2 and CARGAEscena is empty. Second case: a script holds `int[] t = INICIO.INTER;` and wrote 7 into t[40] before the reset. Afterwards `t == INICIO.INTER` still holds and t[40] reads 0. With a fresh array instead, t[40] would still read 7 while INICIO.INTER[40] read 0.

A test should set a representative value in every group first. That means a nonzero int count, a nonzero INTER entry near each end such as index 0 and index 154, every float including Sens, a true flag, a non-empty string, a GameObject reference and a nonzero vector. After calling the reset, it should assert each documented start value. It must check that Sens is exactly 2 and not 0, and that the strings equal string.Empty rather than null. It should also capture INTER before the call and assert the same reference afterwards, with Length still 155.

Whether Sens belongs in a new-game reset at all is a fair question, since it reads like a player setting. The task asks for the documented start state, so it is included. A caller that wants to keep the player's choice can read Sens before the reset and write it back afterwards. Unlike dropping a field from the list, that keeps the reset's meaning simple: every field back to where the class starts it.

@@ -3,7 +3,8 @@
  * shared copy through the class name rather than through a component. Because the fields are
  * static, destroying the scene's objects on a level load does not reset them. Adding INICIO to an
  * object, as the load scene does, creates no new state. Every field starts at the language default
- * (0, false, or a zero vector) except INTER's array, Sens and the strings set to empty.
+ * (0, false, or a zero vector) except INTER's array, Sens and the strings set to empty. Reiniciar
+ * puts every field back to that start value, for code that begins a new game.
  */
 using System;
 using UnityEngine;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Holds 155 ints, all 0 at start, so valid indices run from 0 to 154. The array itself is
-    /// shared, so code holding a reference to it sees every write.
+    /// shared, so code holding a reference to it sees every write. Reiniciar clears it in place,
+    /// so such references stay valid.
     /// </summary>
     [NonSerialized]
     public static int[] INTER = new int[155];
     /// <summary>
     /// The int counts from here to ObjetivoCarga start at 0 and have no bounds in this class;
-    /// nothing here stops them from going negative.
+    /// nothing here stops them from going negative. Reiniciar sets them back to 0.
     /// </summary>
     [NonSerialized]
     public static int Trapo;
@@ -130,12 +132,16 @@
     public static int ObjetivoCarga;
     /// <summary>
     /// SueloPisa, PosIniX, PosIniY and SPEED start at 0; of the floats, only Sens has a set start.
+    /// Reiniciar restores the same values.
     /// </summary>
     [NonSerialized]
     public static float SueloPisa;
-    // Aim sensitivity; Control divides the turn rates by it, so it starts at 2 rather than 0.
-    [NonSerialized]
-    public static float Sens = 2;
+    // Start value of Sens, shared by its initialiser and by Reiniciar.
+    private const float SensInicial = 2;
+    // Aim sensitivity; Control divides the turn rates by it, so it starts at 2 rather than 0, and
+    // Reiniciar puts it back to 2.
+    [NonSerialized]
+    public static float Sens = SensInicial;
     [NonSerialized]
     public static float PosIniX;
     [NonSerialized]
@@ -143,7 +149,8 @@
     [NonSerialized]
     public static float SPEED;
     /// <summary>
-    /// The flags from here to VISIONADO all start false; this class never changes them.
+    /// The flags from here to VISIONADO all start false; this class only sets them back to false
+    /// in Reiniciar.
     /// </summary>
     [NonSerialized]
     public static bool Agua;
@@ -277,7 +284,8 @@
     public static string h3 = string.Empty;
     /// <summary>
     /// Equipo1, Suma1 and Suma2 stay null until a script assigns them. Because statics are not
-    /// cleared, they keep referring to an object even after a level load destroys it.
+    /// cleared on a level load, they keep referring to an object even after the load destroys it,
+    /// until a script assigns them again or Reiniciar sets them back to null.
     /// </summary>
     [NonSerialized]
     public static GameObject Equipo1;
@@ -295,8 +303,153 @@
     [NonSerialized]
     public static Vector3 PosTemp;
     /// <summary>
-    /// Stays null until a script stores a load operation here.
+    /// Stays null until a script stores a load operation here. Reiniciar sets it back to null
+    /// without stopping a load that is already running.
     /// </summary>
     [NonSerialized]
     public static AsyncOperation async;
+
+    /// <summary>
+    /// Puts every field back to the value it starts with, so a new game does not inherit the
+    /// items, flags and positions left by the previous one. INTER keeps the same array and is
+    /// cleared in place. async is set back to null; a load already running is not stopped.
+    /// </summary>
+    public static void Reiniciar()
+    {
+        Array.Clear(INTER, 0, INTER.Length);
+
+        Trapo = 0;
+        Fuse = 0;
+        Polvora = 0;
+        Cables = 0;
+        Llave1 = 0;
+        Llave2 = 0;
+        Llave3 = 0;
+        Llave4 = 0;
+        Llave5 = 0;
+        Medicina = 0;
+        Medicina2 = 0;
+        Medicina3 = 0;
+        Medicina4 = 0;
+        woodplank = 0;
+        Linterna = 0;
+        Pilas = 0;
+        LinternaBateria = 0;
+        Tape = 0;
+        Vision = 0;
+        Mechero = 0;
+        Water = 0;
+        GarrafaF = 0;
+        GarrafaTrapo = 0;
+        Mascara = 0;
+        Cuchillo = 0;
+        Tijeras = 0;
+        Stress = 0;
+        Palo = 0;
+        Perro = 0;
+        Sierra = 0;
+        Cristal = 0;
+        Barra = 0;
+        Hammer = 0;
+        Pala2 = 0;
+        Cables2 = 0;
+        Tubo = 0;
+        TuboTig = 0;
+        Dinamita = 0;
+        Lapida = 0;
+        Bomba = 0;
+        Wrench = 0;
+        Sal = 0;
+        Carbon = 0;
+        Azufre = 0;
+        Sombras = 0;
+        Guantes = 0;
+        TuboCar = 0;
+        Energy = 0;
+        Habla = 0;
+        Idioma = 0;
+        Luces = 0;
+        ObjetivoCarga = 0;
+
+        SueloPisa = 0;
+        Sens = SensInicial;
+        PosIniX = 0;
+        PosIniY = 0;
+        SPEED = 0;
+
+        Agua = false;
+        Aguado = false;
+        BAJA = false;
+        BUY = false;
+        BookFantasma = false;
+        BtnInvet = false;
+        CONTACTO = false;
+        Caida = false;
+        Caida2 = false;
+        CanJump = false;
+        Cargar = false;
+        Cont = false;
+        Danger = false;
+        ESPERA = false;
+        Eliminar = false;
+        Enganche = false;
+        Enganche2 = false;
+        Error = false;
+        Error2 = false;
+        Error3 = false;
+        FADE = false;
+        FADES = false;
+        FirstLoad = false;
+        GAS = false;
+        GeneCand = false;
+        GeneCand2 = false;
+        GeneCand3 = false;
+        H = false;
+        HD = false;
+        Habla2 = false;
+        Hablando = false;
+        Jump = false;
+        LeeStress = false;
+        LinON = false;
+        MENU = false;
+        MasLee = false;
+        MaskOn = false;
+        NoUso = false;
+        Nosalto = false;
+        Opt = false;
+        Parpadeo = false;
+        RETARD = false;
+        SALIDA = false;
+        SAltoON = false;
+        START = false;
+        Salvar = false;
+        Seguro = false;
+        Seguro2 = false;
+        Subir = false;
+        VISIONADO = false;
+
+        CARGAEscena = string.Empty;
+        EquipoON = string.Empty;
+        Equipo2 = string.Empty;
+        TECLAS = string.Empty;
+        TocarB = string.Empty;
+        TocarD = string.Empty;
+        TocarF = string.Empty;
+        TocarI = string.Empty;
+        equipo = string.Empty;
+        error = string.Empty;
+        h1 = string.Empty;
+        h2 = string.Empty;
+        h3 = string.Empty;
+
+        Equipo1 = null;
+        Suma1 = null;
+        Suma2 = null;
+
+        POS = Vector3.zero;
+        POSCAM = Vector3.zero;
+        PosTemp = Vector3.zero;
+
+        async = null;
+    }
 }
